In UIMgr, each screen that takes the taps when it opens repeats the same pair of steps: record itself in m_euTopUI, then open its view. The select-level, select, setting, exit and VR-no-support screens all spell this out, and nothing states that the order matters. The data-adjust and error-frame openers also repeat the same component lookup. Simplify this so each rule is written once and every opener reads as a single call. Public methods, the value of m_euTopUI at every moment and the views that open must stay exactly as they are.

Five of the openers have the same body. ActiveSelectLevelUI, ActiveSelectUI, ActiveSettingUI, ActiveExitUI and ActiveVRNoSupportHintUI each assign an EuUIType value to m_euTopUI and then call ActiveUI with a prefab name. Only the two values differ. Each one takes five lines, while neighbours such as ActiveEntryLevelUI and ActiveTutorialUI, which leave m_euTopUI alone, fit on one. The layout hints at the difference between the two kinds of opener, but nothing names it.

The real cost is that the rule behind the pair is never written down. ActiveUI instantiates the view straight away, so any Awake on an active prefab runs inside that call. By assigning m_euTopUI first, the present code makes sure such a method already finds the new screen on top. Someone adding a sixth screen of this kind could copy the two statements in the wrong order, or forget the first one, and the code would still compile and look reasonable.

So I want one private method that takes the EuUIType and the name, assigns the field, and then opens the view, with a comment saying why the assignment comes first. Each of the five openers then becomes a single call in the same one-line form as its neighbours. The type and the prefab name sit side by side, which makes a mismatched pair easy to spot.

There is a second, smaller repetition of the same sort. ActiveDataAdjustUI and ActiveErrorFrameUI both open a view and immediately call GetComponent on the result to get the script that drives it. A generic form of ActiveUI can do that step for both. The plain form still serves every opener that needs no component, and the two do not compete in overload resolution: a call with only a string gives the compiler nothing to infer the type argument from, so it keeps binding to the non-generic method.

I considered giving ActiveUI itself an optional EuUIType. I don't like it, because most openers deliberately do not touch m_euTopUI, and a default would need some value that means no change. That puts a branch in the common path and invites a wrong default later. A table from EuUIType to prefab name would also remove the repetition, but it moves each name away from the method that opens it and adds a lookup that can miss. Two small methods cover what the code actually does.

I also thought about deriving the prefab name from the type argument, since DataAdjust and ErrorFrame match their class names today. That would tie resource names to class names, so renaming a class would break a load at run time with no compile error. Passing the string keeps the resource name explicit, as it is in every other opener. For the constraint I choose Component rather than MonoBehaviour, as it is all that GetComponent needs.

The thing to be careful about is which openers move over. ActiveEntryLevelUI does not set m_euTopUI now, and it must not start to: the start scene's manager assigns enum_entry_level itself around that kind of call, and the level selection screen opens the entry screen as well. ActiveDailyBonusUI, ActiveTutorialUI and ActivePauseUI leave the field alone too. Pulling any of them into the new method would look tidy and would change which screen answers taps, because FirstUI and SelectLevelUI both compare m_euTopUI with their own type.

Take ActiveSettingUI called while m_euTopUI is enum_first_ui. Under the present lines the field becomes enum_setting and then the prefab at UI/SettingUI is instantiated. Under the new lines the call passes enum_setting and "SettingUI", the field is assigned first, and the same prefab is loaded after it. If the prefab were missing and opening threw, the field would already hold enum_setting in both versions, so even that failure leaves the same state behind.

For the error frame, take ActiveErrorFrameUI("No network"). Today the earlier frame is handed to InactiveUI, a new ErrorFrame view is opened, its ErrorFrame component goes into m_oErrorFrame, and ShowErrorInfo receives the text. The new line gets that component through the generic form and stores it in the same field, between the same two statements. If the prefab lacked the component, the lookup would give the same missing result as now, so I add no handling for it. ActiveDataAdjustUI likewise still returns a DataAdjust.

No public name, parameter or return type changes, so callers such as FirstUI and ShopUI need nothing. A test worth having would open each of the five screens and check m_euTopUI both afterwards and from within the view's Awake, since the second check is what pins the order. It should also open the entry screen with m_euTopUI set to some other value and confirm that value survives. Finally, it should check that the data-adjust opener returns the component on the newly opened view.

@@ -36,6 +36,21 @@
         trs.parent = m_trsUIParent;
     }
 
+    // Opens a screen that takes the taps. It becomes the top screen before its view is
+    // instantiated, so the view's Awake already finds it there. Screens that leave the top
+    // screen as it is go through ActiveUI.
+    void ActiveTopUI(EuUIType euUIType, string strName)
+    {
+        m_euTopUI = euUIType;
+        ActiveUI(strName);
+    }
+
+    // Opens a screen and hands back the component on its view that the caller works with.
+    T ActiveUI<T>(string strName) where T : Component
+    {
+        return ActiveUI(strName).GetComponent<T>();
+    }
+
     GameObject ActiveUI(string strName)
     {
         GameObject obj = (GameObject)Object.Instantiate(Resources.Load("UI/" + strName, typeof(GameObject)));
@@ -57,43 +72,21 @@
     public void ActiveLoadingUI() { ActiveUI("LoadingUI"); }
     public void InactiveLoadingUI() { InactiveUI(LoadingUI.Instance); }
 
-    public void ActiveSelectLevelUI()
-    {
-        m_euTopUI = EuUIType.enum_select_level;
-        ActiveUI("SelectLevelUI");
-    }
+    public void ActiveSelectLevelUI() { ActiveTopUI(EuUIType.enum_select_level, "SelectLevelUI"); }
 
     public void ActiveEntryLevelUI() { ActiveUI("EntryLevelUI"); }
 
     // The rider, vehicle and accessory choice, over the entry screen, and the tuning screen it opens.
-    public void ActiveSelectUI()
-    {
-        m_euTopUI = EuUIType.enum_select_roler;
-        ActiveUI("SelectUI");
-    }
-    public DataAdjust ActiveDataAdjustUI() { return ActiveUI("DataAdjust").GetComponent<DataAdjust>(); }
+    public void ActiveSelectUI() { ActiveTopUI(EuUIType.enum_select_roler, "SelectUI"); }
+    public DataAdjust ActiveDataAdjustUI() { return ActiveUI<DataAdjust>("DataAdjust"); }
 
     public void ActiveShopUI() { ActiveUI("ShopUI"); }
     public void ActiveDailyBonusUI() { ActiveUI("DailyBonusUI"); }
     public void ActiveTutorialUI() { ActiveUI("TutorialUI"); }
 
-    public void ActiveSettingUI()
-    {
-        m_euTopUI = EuUIType.enum_setting;
-        ActiveUI("SettingUI");
-    }
-
-    public void ActiveExitUI()
-    {
-        m_euTopUI = EuUIType.enum_exit;
-        ActiveUI("ExitUI");
-    }
-
-    public void ActiveVRNoSupportHintUI()
-    {
-        m_euTopUI = EuUIType.enum_vr_no_support_hint;
-        ActiveUI("VRNoSupportHintUI");
-    }
+    public void ActiveSettingUI() { ActiveTopUI(EuUIType.enum_setting, "SettingUI"); }
+    public void ActiveExitUI() { ActiveTopUI(EuUIType.enum_exit, "ExitUI"); }
+    public void ActiveVRNoSupportHintUI() { ActiveTopUI(EuUIType.enum_vr_no_support_hint, "VRNoSupportHintUI"); }
 
     // The run's pause dialog; it closes itself on resume (PauseControl.DealResume).
     public void ActivePauseUI() { ActiveUI("PauseUI"); }
@@ -104,7 +97,7 @@
     public void ActiveErrorFrameUI(string strInfo)
     {
         InactiveUI(m_oErrorFrame);
-        m_oErrorFrame = ActiveUI("ErrorFrame").GetComponent<ErrorFrame>();
+        m_oErrorFrame = ActiveUI<ErrorFrame>("ErrorFrame");
         m_oErrorFrame.ShowErrorInfo(strInfo);
     }
     public void InactiveErrorFrameUI() { InactiveUI(m_oErrorFrame); }
